On the search page, starting a search while an earlier load is still running makes the page start a second load over the first. The list can then mix or show results for the wrong text. Pressing search twice with the same text fetches it twice, because the list is still empty.

Loads started by a search or by the retry button should run one at a time. The latest text asked for wins, text already loading is not fetched again, and emptying the bar drops a search that has not started. A failed load, retry included, is reported and must not block the next search.

SearchByKey clears the items, puts a new SearchReq with PageIndex 0 into the view model, resets the paging fields, swaps the layouts and then awaits vm.ListLoadMore. Nothing records that this await is in progress. The page stays responsive during the await, so any handler that leads back into SearchByKey runs the whole sequence again on the same Items collection while the first load is still out.

What happens then depends on ListLoadMore, which I still have to check. If it simply appends whatever comes back, the late answer to the first text lands in the list that now belongs to the second. If it probably refuses to run twice at once, the second call returns early and the first text's results stay under the second text. Both are wrong, and both come from this page starting a load without knowing that one is running. So I want a remedy that holds in either case.

The search button has a guard meant to prevent repeated fetching, and its comment says the loaded pages are not reset and fetched twice. The guard lets a press through when vm.Items.Count is 0, and SearchByKey has just made it 0. Until the first page arrives, the guard cannot tell a search that found nothing from one that has not answered yet.

Take a user who searches for "cup" and presses search again before the answer arrives. Today the text equals vm.searchReq.QueryParameter and SearchResultLayout is visible, so the first two parts of the condition are false. But Items.Count is 0, so the whole condition is true and "cup" is requested a second time. In the new code askedKey is "cup", and nothingFound is false because isLoading is true. The condition is false and the press does nothing.

Now take "cup" followed by "mug" while "cup" is still loading. Today the second call clears the list, replaces the request and starts another ListLoadMore beside the first. In the new code SearchByKey sees isLoading, stores "mug" in waitingKey and returns. When the "cup" load ends, RunLoads picks up "mug", clears whatever "cup" brought, builds a request for "mug" at page 0 and loads it. If the user asks for "pan" before that point, it simply takes the place of "mug", which is never fetched.

I considered a counter that marks older searches as stale once their await returns. That does not help here, because this page does not add the items itself; by the time the await returns, the view model has probably already put them in the list. Cancelling the running request would need support inside ListLoadMore, and this page calls it with no arguments. Waiting for the running load needs nothing new from the view model.

Ignoring new searches while one runs would be simpler still, but it throws away what the user has just typed, which is the text they care about most. A full queue has the opposite fault: it loads pages for texts the user has already left. One waiting slot that the newest text overwrites gives the right outcome with a single string field.

The price is a wait: "mug" does not go out until "cup" has answered. If a retry for a further page is running, the old results also stay on screen until it ends. I accept that, because clearing the list under a running load is part of how the two get mixed today. The layout still changes at once, since ShowResultLayout runs before the check for a running load.

Changing one's mind back needs care. If "cup" is loading, "mug" is waiting and the user asks for "cup" again, the button guard has to compare with the waiting text, which is why askedKey prefers waitingKey. SearchByKey then finds that the key matches the current request and sets waitingKey to null, so the load for "cup" goes on and "mug" is dropped.

Emptying the bar is the other way to abandon a search. mySearchBar_TextChanged already hides the results and brings the tabs back. With a waiting slot, a dropped text would otherwise still be loaded in the background, so the same branch now forgets it. The running load is left to finish; it fills the hidden list but does not switch the layouts, because RunLoads does not touch them.

Retry has the same weakness: ReTry_Clicked awaits ListLoadMore directly, so a search during a retry overlaps too. It has to go through the same runner, with a null key meaning that the current query continues. It keeps its RemainingItems value of 3 and does not reset the page fields. If a load is already running, the retry only hides its bottom notice, since another request on top would be the very overlap I am removing.

Failures need handling inside the loop rather than around it. If the "cup" load throws, "mug" must still get its turn, so each pass has its own catch that reports through GlobalClass.SendMail as a search does today. One visible consequence is that an exception from a retry, which ReTry_Clicked does not catch now, is reported the same way. The finally block clears the state even if the reporting itself throws, so the page cannot be stuck believing a load is running.

I do not need locks. The handlers start on the UI thread and the awaits should resume there, and there is no await between the last look at waitingKey and the reset of isLoading. Loads that the view model may start on its own, for instance while scrolling, do not pass through this page, and whether they can overlap a search remains to be checked there. Home opens this page with a key and other pages open it with null or nothing; the constructor they call keeps its signature.

A test should use a view model whose load completes on demand. It should pin down that two presses with "cup" start one load, that "cup", "mug", "pan" start only "cup" and "pan" with the final request holding "pan", and that going back to "cup" drops the waiting text. It should also check that emptying the bar prevents a waiting load, that a throwing load still lets the waiting one run, and that a retry during a search starts nothing. The reappearing case belongs there too: an empty list with the same text still loading must not fetch again.

@@ -2,8 +2,9 @@
  * Runs a product search page. On appearing, it either reruns the search already in the search bar
  * or shows the hot and history keyword tabs and focuses the bar. A search resets the view model's
  * paging state, swaps the tab area for the result layout, has the view model load a page, then
- * adjusts the grid's column count. The add-to-cart box and the go-to-top button hide and restore
- * each other.
+ * adjusts the grid's column count. The page runs one such load at a time: a search asked for in the
+ * meantime waits, and only the latest one follows. The add-to-cart box and the go-to-top button hide
+ * and restore each other.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,16 @@
 	{
 		public SearchViewModel vm;
 		/// <summary>
+		/// True while a load started by a search or by the retry button is running.
+		/// </summary>
+		bool isLoading;
+		/// <summary>
+		/// The text of the latest search asked for during a running load, or null when none waits.
+		/// A later search overwrites it, so texts the user has already left are never loaded.
+		/// </summary>
+		string waitingKey;
+
+		/// <summary>
 		/// A non-empty key is put in the search bar, so the first OnAppearing runs a search for it
 		/// instead of showing the keyword tabs.
 		/// </summary>
@@ -56,7 +67,8 @@
                 {
                     // Searching only when the list is empty means a return visit that still holds
                     // results, such as coming back from ItemDetail, keeps them and their scroll
-                    // state.
+                    // state. An empty list can also mean that a load is still running; SearchByKey
+                    // then keeps that load if it is for the same text, and waits for it if not.
                     if (vm.Items.Count == 0)
                     {
                         await SearchByKey();
@@ -87,11 +99,13 @@
             if (COM.IsConnectedNetWork)
             {
                 vm.ShowBottomReTryNetWork = false;
-                // Retry sets the same RemainingItems value as a fresh search before loading more,
-                // so the next page follows the pages already shown.
-                vm.RemainingItems = 3;
-                await vm.ListLoadMore();
-                reSetSpan();
+                // A retry on top of a running load would only start a second, overlapping one.
+                if (!isLoading)
+                {
+                    // Without a key the current query goes on, so the next page follows the pages
+                    // already shown.
+                    await RunLoads(null);
+                }
             }
             else
             {
@@ -119,9 +133,15 @@
         {
             if (!string.IsNullOrEmpty(mySearchBar.Text))
             {
-                // Pressing search again with the same text while its results are shown does
-                // nothing, so the loaded pages are not reset and fetched twice.
-                if (mySearchBar.Text != vm.searchReq.QueryParameter || !SearchResultLayout.IsVisible || vm.Items.Count == 0)
+                // The text asked for last: the one waiting for its turn, or else the one of the
+                // current request.
+                string askedKey = waitingKey ?? vm.searchReq.QueryParameter;
+                // A list that is empty while a load is running has not been answered yet, which is
+                // not the same as a search without results.
+                bool nothingFound = vm.Items.Count == 0 && !isLoading;
+                // Pressing search again with the same text while its results are shown or on their
+                // way does nothing, so the pages are not reset and fetched twice.
+                if (mySearchBar.Text != askedKey || !SearchResultLayout.IsVisible || nothingFound)
                 {
                     // Only searches started from the search button are recorded in history.
                     // Searches from a history tab or the constructor key are not recorded.
@@ -137,34 +157,81 @@
 
         async Task SearchByKey()
         {
+            // The text is read now, so later edits in the bar do not change a search that waits.
+            string key = mySearchBar.Text;
+            ShowResultLayout();
+            if (isLoading)
+            {
+                // Asking again for the text that is being loaded keeps that load and drops
+                // whatever was waiting behind it.
+                waitingKey = key == vm.searchReq.QueryParameter ? null : key;
+                return;
+            }
+            await RunLoads(key);
+        }
+
+        void ShowResultLayout()
+        {
+            GoToTop.IsVisible = true;
+            SearchResultLayout.IsVisible = true;
+            TabLayout.IsVisible = false;
+            mySearchBar.Unfocus();
+        }
+
+        void StartQuery(string key)
+        {
+            // The old results are cleared and a new request starting at page 0 replaces the
+            // previous one. RunLoads calls this only between loads, so paging never mixes two
+            // queries.
+            vm.Items.Clear();
+            vm.searchReq = new SearchReq()
+            {
+                QueryParameter = key,
+                PageIndex = 0,
+            };
+            vm.NoMore = false;
+            vm.EmptyView = string.Empty;
+            vm.PageCurrent = 0;
+            vm.PageTotalAmount = 0;
+        }
+
+        /// <summary>
+        /// Loads a page for key, or the next page of the current query when key is null, and then
+        /// goes on with the search that was asked for in the meantime, if any. Must not be called
+        /// while isLoading is true.
+        /// </summary>
+        async Task RunLoads(string key)
+        {
+            isLoading = true;
             try
             {
-                // The old results are cleared and a new request starting at page 0 replaces the
-                // previous one, so paging never mixes two queries.
-                vm.Items.Clear();
-                vm.searchReq = new SearchReq()
-                {
-                    QueryParameter = mySearchBar.Text,
-                    PageIndex = 0,
-                };
-                vm.RemainingItems = 3;
-                vm.NoMore = false;
-                vm.EmptyView = string.Empty;
-                vm.PageCurrent = 0;
-                vm.PageTotalAmount = 0;
-                GoToTop.IsVisible = true;
-
-                SearchResultLayout.IsVisible = true;
-                TabLayout.IsVisible = false;
-                mySearchBar.Unfocus();
-
-                //加载页面数据
-                await vm.ListLoadMore();
-                reSetSpan();
-            }
-            catch (Exception e)
-            {
-                GlobalClass.SendMail(this.GetType().FullName, e.ToString());
+                do
+                {
+                    // Each load has its own catch, so a failed one does not stop the waiting one.
+                    try
+                    {
+                        if (key != null)
+                        {
+                            StartQuery(key);
+                        }
+                        vm.RemainingItems = 3;
+                        //加载页面数据
+                        await vm.ListLoadMore();
+                        reSetSpan();
+                    }
+                    catch (Exception e)
+                    {
+                        GlobalClass.SendMail(this.GetType().FullName, e.ToString());
+                    }
+                    key = waitingKey;
+                    waitingKey = null;
+                }
+                while (key != null);
+            }
+            finally
+            {
+                waitingKey = null;
+                isLoading = false;
             }
         }
 
@@ -181,6 +248,9 @@
             // results on screen until the next search.
             if (mySearchBar.Text == "")
             {
+                // A search that has not started yet is abandoned together with its text. A load
+                // already running ends on its own and leaves the tabs in place.
+                waitingKey = null;
                 SearchResultLayout.IsVisible = false;
                 BindSearchKeyList(true);
             }
